The scene dumps come out as one unbroken line of JSON. That is fine for a machine but awkward for a person: opening a dump to find one object's colliders, or comparing two dumps with a text diff, means scrolling through thousands of characters on a single line.

The writer should be able to indent its output, one member or element per line, with a chosen number of spaces per level. 2D points should stay on one line as [x, y]. Output from a writer created without any indentation must stay exactly as it is today.

Today the writer appends straight into a StringBuilder. The only layout decision it makes is in Next, which writes a comma when the enclosing container already has an item. Key writes the quoted name and a bare colon. BeginObj and BeginArr push a false onto the filled stack, and EndObj and EndArr pop it and write the closing bracket. There is no whitespace anywhere, so every dump is one line. SceneDumper builds a whole scene this way and hands j.ToString() to File.WriteAllText, so the file on disk is that single line.

The fix belongs here, not in the dumper. The dumper never places commas, so it cannot know where a line break would go. The writer already knows the two facts that matter: whether a separator is due, and how deep the nesting is, since filled.Count is exactly the number of open containers. I want an optional indent width set at construction. A plain new Json() keeps the compact behaviour, so the existing dumper call is unaffected. Passing a positive width turns on indentation. I store the indent as a string of that many spaces, or null when compact. Each break then appends one copy per level with no arithmetic, and "indent == null" is the single test for compact mode.

The layout rule is the usual one. Every item inside a container, whether a key or a bare value, starts on a fresh line indented to the container's depth. The closing bracket goes on its own line at the parent's depth, but only if the container holds something, so empty objects and arrays stay {} and []. A value right after its key stays on the key's line. Next already handles that through the afterKey early return, so the break goes after the comma in Next and after that return. Key gets a space after its colon when indenting, to give the familiar "name": value form.

I put the break in one helper taking a flag for whether a comma was just written. Next calls it with that flag. A shared closing routine pops the stack and calls it with false when the container was filled, then writes the bracket. EndObj and EndArr become one-line calls into that routine. The popped flag already says whether the container was empty, so no extra bookkeeping is needed.

Points are the one place where one-item-per-line reads badly. Every size, offset and Vector2 in a dump would spread over four lines. So Vec keeps its array on one line: a counter marks that we are inside such an array, and while it is non-zero the break helper writes only a space after a comma and nothing otherwise. That gives "[1, 2]". The counter goes up after BeginArr, because the opening bracket must still break or follow its key as usual, and down after EndArr, because the closing bracket must not break. A counter rather than a bool costs nothing and would still be right if one-line arrays ever nested. The colour array the dumper builds by hand with BeginArr and four Val calls still goes over several lines. That is acceptable for now, since it is built outside Vec.

As a worked example, take BeginObj, Key("a"), Vec(1, 2), Prop("b", true), EndObj. Today this gives {"a":[1,2],"b":true}. With a width of 2, BeginObj writes "{" with no break because nothing is open. Key("a") breaks to a new line with two spaces and writes "a": . Vec's opening bracket follows the key directly. The 1 gets no leading space, the 2 gets a comma and a space, and the bracket closes without a break. Prop("b") writes a comma, breaks to two spaces and writes "b": true. EndObj finds the object filled, breaks to depth zero and writes "}". The result is four lines: {, "a": [1, 2], "b": true, and }. An empty object still gives {} in both modes, because the pop returns false and no break is written.

In compact mode the helper returns at once, Key appends only the colon, and the closing routine pops and appends the bracket just as EndObj and EndArr do now. The compact output is therefore byte for byte what it is today. Mismatched or surplus End calls still pop an empty stack and throw the same way. Top-level values still go through the filled.Count check in Next before any break is considered, so a lone scalar or the outermost object gets no leading newline. Non-finite floats, escaping and number formatting are untouched. Indentation is only whitespace between tokens, so the pretty output is still valid JSON and parses to the same value.

The dumper needs no change to keep working. Switching it to indented files is a one-word change at its new Json() call, to be made separately once a width is chosen. I add an explicit parameterless constructor next to the new one rather than a default argument, so new Json() keeps binding exactly as before.

Tests should pin down several things. Compact output must be identical to today's for a nested sample with keys, arrays and nulls. Indented output must match the four-line example above. Empty containers must stay {} and [] when indented. Vec must stay on one line whether it follows a key or stands inside an array. A nested object inside an array must indent one level deeper than the array's items and close at the array's depth. A width of zero or less must behave as compact.

@@ -14,23 +14,65 @@
         readonly Stack<bool> filled = new Stack<bool>();
         // A value right after its key takes no comma.
         bool afterKey;
+        // One level of indentation, or null for compact output on a single line.
+        readonly string indent;
+        // Above zero while writing an array that stays on one line even when indenting.
+        int oneLine;
+
+        public Json() : this(0) { }
+
+        // With a positive indentSize every member and element starts its own line, indented by
+        // that many spaces per level; otherwise the output is compact.
+        public Json(int indentSize)
+        {
+            indent = indentSize > 0 ? new string(' ', indentSize) : null;
+        }
 
         void Next()
         {
             if (afterKey) { afterKey = false; return; }
             if (filled.Count == 0) return;
-            if (filled.Pop()) sb.Append(',');
+            bool comma = filled.Pop();
+            if (comma) sb.Append(',');
             filled.Push(true);
+            Break(comma);
+        }
+
+        // Starts a new line at the current depth when indenting; inside a one-line array only a
+        // space follows each comma.
+        void Break(bool comma)
+        {
+            if (indent == null) return;
+            if (oneLine > 0) { if (comma) sb.Append(' '); return; }
+            sb.Append('\n');
+            for (int i = 0; i < filled.Count; i++) sb.Append(indent);
         }
 
         Json Raw(string text) { Next(); sb.Append(text); return this; }
 
         public Json BeginObj() { Next(); sb.Append('{'); filled.Push(false); return this; }
-        public Json EndObj() { filled.Pop(); sb.Append('}'); return this; }
+        public Json EndObj() { return Close('}'); }
         public Json BeginArr() { Next(); sb.Append('['); filled.Push(false); return this; }
-        public Json EndArr() { filled.Pop(); sb.Append(']'); return this; }
+        public Json EndArr() { return Close(']'); }
 
-        public Json Key(string key) { Next(); Quote(key); sb.Append(':'); afterKey = true; return this; }
+        // An empty object or array closes right after it opens; a filled one closes on its own
+        // line when indenting.
+        Json Close(char bracket)
+        {
+            if (filled.Pop()) Break(false);
+            sb.Append(bracket);
+            return this;
+        }
+
+        public Json Key(string key)
+        {
+            Next();
+            Quote(key);
+            sb.Append(':');
+            if (indent != null) sb.Append(' ');
+            afterKey = true;
+            return this;
+        }
 
         public Json Prop(string key, string value) { return Key(key).Val(value); }
         public Json Prop(string key, long value) { return Key(key).Val(value); }
@@ -53,7 +95,15 @@
         public Json Val(bool value) { return Raw(value ? "true" : "false"); }
 
         // A 2D point as [x, y].
-        public Json Vec(float x, float y) { return BeginArr().Val(x).Val(y).EndArr(); }
+        // It stays on one line even when indenting.
+        public Json Vec(float x, float y)
+        {
+            BeginArr();
+            oneLine++;
+            Val(x).Val(y).EndArr();
+            oneLine--;
+            return this;
+        }
 
         void Quote(string s)
         {
